Managed code that subclasses the focus mode listener gets every native focus mode change for as long as the listener is connected. There is no way on the listener itself to hold changes back for a while, for example while the application switches the focus mode and does not want its own change echoed back. Make it possible to pause and later continue delivery on a single listener, including from nested callers, and to learn on continuing how many changes were withheld, so the current mode can be read again. Listeners that never pause must behave as they do today.

The static callback SwigDirectorfocusModeChanged is the only road from native code into a managed override. It looks up the native pointer in handleMap under a lock, returns if there is no entry, and otherwise calls focusModeChanged on whatever the weak handle still points to. Nothing between the lookup and the call asks whether the instance wants the change at that moment, so a registered, living listener hears everything.

That is awkward for code which both listens for focus mode changes and causes them. FocusModeListener overrides focusModeChanged and probably turns it into a managed event, so an application that switches the mode itself hears its own switch the same way it hears a change from elsewhere. The way out today is removeFocusModeChangedListener on the feature, followed by adding the listener again. That needs the feature object at hand, and it leaves no trace of whether anything happened in between.

So I want the pause on the listener, and the natural place to honour it is the static callback. Every native change for an instance passes through there, and the instance is already resolved at that point. Putting a check inside focusModeChanged would not work: the method is virtual, and an override that does not call the base would never see it.

Withheld changes cannot simply be queued and replayed later. The event arrives as a raw pointer and is wrapped with false as the second argument, which by this code's convention means the wrapper does not own the native object. The native side most likely frees or reuses it once the callback returns, so keeping the wrapper for later would risk reading dead memory. A count is safe to keep, and it tells the caller what matters: whether the mode has to be read again after the pause.

For the interface I settle on SuspendCallbacks, ResumeCallbacks and a read-only CallbacksSuspended property. A plain settable boolean would be shorter, but two independent pieces of code pausing the same listener would then undo each other, and the first to finish would switch delivery back on under the second. Counting suspensions avoids that: delivery comes back only when the last one ends.

ResumeCallbacks returns the number of changes withheld since the outermost suspension began, and the tally is reset only when a new outermost suspension starts. An inner caller may therefore see changes that came in before its own pause. I accept that, because the number serves as a hint to refresh; reporting too much costs one extra read, while resetting on the inner resume would hide a missed change from the outer caller.

A resume without a suspension is a programming mistake. Letting the counter go below zero would make a later suspension silently ineffective, so it throws InvalidOperationException and leaves the counter alone.

The counters need a lock, since the native side may well call from a thread of its own. I reuse handleMap, which the callback already takes for its lookup. That makes the decision atomic: each change that finds a living, registered listener is either counted or passed on, never both and never neither. A separate lock per instance would cut contention between listeners, but it adds a second lock to every callback, and the sections involved are only a few integer operations long.

To make that work, the weak handle's target has to be read inside the lock, as the counters live on the instance. The handler call itself stays outside, as it is now, so a slow handler still does not hold up other callbacks or registrations. A handler may even suspend its own listener; that takes effect from the next change. A collected target still ends the callback quietly: the null check now returns early where the null-conditional call used to skip the handler.

There is one limit I want stated in the documentation. If a handler has already been started on another thread when SuspendCallbacks returns, it runs to its end. Waiting for it would need tracking of running handlers and would deadlock as soon as a handler suspended itself, which is a poor trade for a small option.

Take a listener with an override and two native changes arriving between a suspend and a resume. Under the present lines there is nothing to suspend with, so the handler runs twice. Under the new ones it does not run, ResumeCallbacks returns 2, and a third change afterwards reaches the handler normally. With nesting, two suspends, one change and one resume give 1, with CallbacksSuspended still true; another change is withheld as well, and the final resume gives 2 and turns delivery back on.

Two neighbouring behaviours deserve a word. An instance that fails the handler check in SwigDirectorConnect has no map entry, so its callbacks return before the suspension is looked at and are not counted; I extend the comment there to say so. And a direct call of focusModeChanged from managed code does not go through the static callback, so a pause leaves it alone. That seems right to me, since such a call is deliberate, and I document it on the method.

Tests should pin down the two sequences above, the exception on an unmatched resume, and that the tally starts from zero again with a fresh outermost suspension. They should also check that suspending one listener leaves another one receiving changes, because the lock is shared but the counters are not. A listener that never suspends keeps a counter of zero, so its changes go to the handler as they do today.

@@ -3,6 +3,8 @@
  * subclass. Construction creates a native object owned by this wrapper and connects one static
  * delegate shared by all instances. On each native callback, that delegate finds the managed
  * instance in a static pointer-to-weak-handle dictionary and calls its virtual focusModeChanged.
+ * While callbacks are suspended on an instance, the delegate only counts them, and the count is
+ * handed out by ResumeCallbacks.
  * The entry is removed when Dispose deletes the native object.
  */
 using System;
@@ -34,6 +36,16 @@
 		};
 
         private static Dictionary<IntPtr, GCHandle> handleMap = new Dictionary<IntPtr, GCHandle>();
+        /// <summary>
+        /// Suspensions that have not been resumed yet. Guarded by the handleMap lock, like
+        /// skippedCallbacks, so that each callback is either delivered or counted.
+        /// </summary>
+        private int suspendCount;
+        /// <summary>
+        /// Callbacks withheld since the outermost suspension began.
+        /// </summary>
+        private int skippedCallbacks;
+
         /// <summary>
         /// When cMemoryOwn is false, Dispose releases the wrapper without deleting the native
         /// object.
@@ -87,12 +99,65 @@
 			return (int)this.swigCPtr.Handle.ToInt64();
 		}
 
+		/// <summary>
+		/// Native callbacks reach a managed override through this method, except while they are
+		/// suspended. Calling it directly is not affected by a suspension.
+		/// </summary>
 		public virtual void focusModeChanged(FocusModeChangedEventProxy arg0)
 		{
 			NativeMethods.IFocusModeChangedListenerProxy_focusModeChanged(this.swigCPtr, FocusModeChangedEventProxy.GetHandle(arg0));
 			if (NativeMethods.ErrorState.Pending)
 			{
 				throw NativeMethods.ErrorState.Retrieve();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one SuspendCallbacks call has not been matched by ResumeCallbacks.
+		/// </summary>
+		public bool CallbacksSuspended
+		{
+			get
+			{
+				lock (handleMap)
+				{
+					return this.suspendCount > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withholds native callbacks from focusModeChanged until ResumeCallbacks has been called
+		/// once for each call of this method. A handler that is already running is not waited for.
+		/// </summary>
+		public void SuspendCallbacks()
+		{
+			lock (handleMap)
+			{
+				// Only the outermost suspension starts a new count.
+				if (this.suspendCount == 0)
+				{
+					this.skippedCallbacks = 0;
+				}
+				this.suspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one suspension and returns the number of callbacks withheld since the outermost
+		/// one began. Withheld events are not delivered later; their native objects are not owned
+		/// here and cannot be kept.
+		/// </summary>
+		public int ResumeCallbacks()
+		{
+			lock (handleMap)
+			{
+				if (this.suspendCount == 0)
+				{
+					throw new InvalidOperationException("ResumeCallbacks was called without a matching SuspendCallbacks.");
+				}
+				this.suspendCount--;
+				return this.skippedCallbacks;
 			}
 		}
 
@@ -111,7 +176,7 @@
 		{
 			this.swigGCHandle = GCHandle.Alloc(this, GCHandleType.Weak);
 			// The map entry is added only when this check for the handler method passes; callbacks
-			// for unregistered pointers are skipped.
+			// for unregistered pointers are skipped, and are not counted during a suspension.
 			if (SwigDerivedClassHasMethod("focusModeChanged", IFocusModeChangedListenerProxy.swigMethodTypes0))
 			{
 				lock (handleMap)
@@ -133,15 +198,23 @@
 
 		private static void SwigDirectorfocusModeChanged(IntPtr intPtr, IntPtr arg0)
 		{
-			GCHandle target;
-			lock (handleMap)
-			{
-				// A pointer with no entry returns without doing anything. The handler is called
-				// after the lock is released, so other callbacks and registrations are not held up
-				// while it runs.
+			IFocusModeChangedListenerProxy listener;
+			lock (handleMap)
+			{
+				// A pointer with no entry, or whose instance has been collected, returns without
+				// doing anything. The handler is called after the lock is released, so other
+				// callbacks and registrations are not held up while it runs.
+				GCHandle target;
 				if (!handleMap.TryGetValue(intPtr, out target)) return;
-			}
-			((IFocusModeChangedListenerProxy)target.Target)?.focusModeChanged(new FocusModeChangedEventProxy(arg0, false));
+				listener = (IFocusModeChangedListenerProxy)target.Target;
+				if (listener == null) return;
+				if (listener.suspendCount > 0)
+				{
+					listener.skippedCallbacks++;
+					return;
+				}
+			}
+			listener.focusModeChanged(new FocusModeChangedEventProxy(arg0, false));
 		}
 	}
 }
